The REFCLOSE command repeats itself where it can least afford to drift. The list of undo steps for a REFEDIT session is assembled separately for Save and for Discard, the "no active session" check and its message are written out twice, and the Save and Discard mode words are retyped as literals throughout. A fix to one copy can easily miss the other, leaving a session that saves and rolls back different steps. Please state each of these once. Behaviour must stay exactly as it is: same messages, same undo grouping, same accepted input, and existing callers of CloseSession unaffected.

The part that worries me most is the end of DongPhienThat. The save branch creates a list starting with phien.BuocVao, appends the session's steps, appends the result of GhiVeDinhNghia and wraps it all in a GroupUndo called "REFEDIT". The other branch creates a second list, again starting with phien.BuocVao and followed by the same steps, and wraps it in a second GroupUndo with the same name. The two differ only by the write-back at the end and by what happens to the group afterwards.

That shared prefix is really a rule: a session is its entry step followed by everything recorded in it, in that order. Today the rule is stated twice, and nothing ties the two statements together. If someone later changes what belongs to a session in one branch, the other still compiles and quietly covers a different set of steps. Undo after Save and rollback on Discard would then disagree, which is hard to notice because each branch looks fine on its own.

I therefore want one private method, GomNhom, that takes the session, its steps and any further steps, and returns the finished GroupUndo. The save branch passes the write-back as an extra and pushes the result onto ctx.Undo. The rollback branch passes no extra and hands the group's Undo method to UndoStack.PhatLaiTrongO. Each branch is then left with only what makes it different, and the comments explaining the single undo and the absence of a push remain true where they stand.

The obvious alternative is to build the common list once above the if and let the save branch add to it. I prefer not to, because that moves the copying of the steps ahead of the GhiVeDinhNghia call. The write-back probably touches neither the entry step nor the collected steps, but I would have to check that elsewhere. With a method whose call takes save0 as an argument, the write-back still runs first and the list is filled afterwards, as now, so the question never arises.

For the extras I use a params array rather than an optional argument that defaults to null. With no extras, AddRange receives an empty array and appends nothing, so no branch is needed inside the method. The steps parameter is an IEnumerable of IUndoable, which is all that List.AddRange already requires of that value, so I do not need to depend on the exact collection type that the undo stack returns.

A concrete session makes the equivalence easy to see. Suppose the steps are A and B, and the write-back is W. Under the present lines Save pushes a group holding BuocVao, A, B, W, and Discard undoes a group holding BuocVao, A, B. Under the new lines GomNhom(phien, steps, save0) yields BuocVao, A, B, W and GomNhom(phien, steps) yields BuocVao, A, B, both still named "REFEDIT". With no steps and a rollback, both versions give a group with BuocVao alone.

The second repetition is the session check. Start and OnText both test RefEditActive, print the same Vietnamese sentence and leave. A small predicate, CoPhien, can do the test and print the sentence, while each caller keeps its own way out: Start returns, OnText returns CommandResult.Completed. OnEnter also tests the flag, but it ends without printing anything. Routing it through the same predicate would make it print a line it does not print today, so it keeps its direct test, and I say so in the comment to stop someone tidying it up later.

The third repetition is the mode words. "SAVE" and "DISCARD" appear in OnText both as what the user may type and as what is passed to CloseSession, "SAVE" appears again in OnEnter, and once more in the comparison that decides whether to save. A typo in an argument would not fail to compile; since anything that does not equal "SAVE" counts as not saving, it would turn a save into a rollback. Two private constants, CheDoLuu and CheDoHuy, remove that risk inside this class.

I considered an enum for the mode, since that would be stricter still. However, CloseSession is public and takes a string, and the main window's in-place editing code calls it with its own context and a mode variable. An enum would need either a changed signature or a second overload that parses text, which is more machinery than this cleanup deserves. The signature stays, and so does the comparison ignoring case, so a caller passing "save" still saves.

While in OnText I can also fold trimming and upper-casing into one variable, because the trimmed text serves only the emptiness test and the upper-casing. For the input " s " the present lines get "s", then "S", and close with "SAVE"; the new lines get "S" directly and close with the same value. For three spaces both give an empty string and return Continue without a message. For "x" neither test matches, and the hint about Save or Discard is printed as before. Upper-casing never empties a non-empty string, so testing afterwards is safe.

Tests should pin the behaviour rather than the new methods. One should run Save on a session with two steps, undo once and expect both the write-back and the steps to be gone; another should run Discard on the same session and expect the same geometry with nothing added to the undo stack. A third should cover input without a session: Start and OnText print the sentence, OnEnter stays silent. Short and long words in mixed case, plus blank text, complete the set.

@@ -16,16 +16,17 @@
 /// </summary>
 public sealed class RefCloseCommand : CadCommandBase
 {
+    // The two ways to close a session, in the spelling that CloseSession takes.
+    private const string CheDoLuu = "SAVE";
+    private const string CheDoHuy = "DISCARD";
+
     public override string Name => "REFCLOSE";
 
     public override void Start(CommandContext ctx)
     {
         // Without an active session only a message is printed and no prompt is set.
-        if (!ctx.Document.RefEditActive)
-        {
-            ctx.Msg("REFCLOSE: không trong phiên REFEDIT.");
+        if (!CoPhien(ctx))
             return;
-        }
         Prompt = "REFCLOSE [Save/Discard] <Save>:";
         ctx.Msg("REFCLOSE");
     }
@@ -33,19 +34,15 @@
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         // Checked again on each input; with no active session the command simply ends.
-        if (!ctx.Document.RefEditActive)
-        {
-            ctx.Msg("REFCLOSE: không trong phiên REFEDIT.");
+        if (!CoPhien(ctx))
             return CommandResult.Completed;
-        }
-        string trimmed = text.Trim();
-        if (string.IsNullOrEmpty(trimmed))
+        string up = text.Trim().ToUpperInvariant();
+        if (string.IsNullOrEmpty(up))
             return CommandResult.Continue;
-        string up = trimmed.ToUpperInvariant();
-        if (up == "SAVE" || up == "S")
-            return CloseSession(ctx, "SAVE");
-        if (up == "DISCARD" || up == "D")
-            return CloseSession(ctx, "DISCARD");
+        if (up == CheDoLuu || up == "S")
+            return CloseSession(ctx, CheDoLuu);
+        if (up == CheDoHuy || up == "D")
+            return CloseSession(ctx, CheDoHuy);
         ctx.Msg("REFCLOSE: tùy chọn Save hoặc Discard.");
         return CommandResult.Continue;
     }
@@ -54,7 +51,17 @@
     {
         if (!ctx.Document.RefEditActive)
             return CommandResult.Completed;
-        return CloseSession(ctx, "SAVE");
+        return CloseSession(ctx, CheDoLuu);
+    }
+
+    // Tells whether a session is active and prints the message if not. OnEnter tests the flag
+    // itself, because it ends without a message.
+    private static bool CoPhien(CommandContext ctx)
+    {
+        if (ctx.Document.RefEditActive)
+            return true;
+        ctx.Msg("REFCLOSE: không trong phiên REFEDIT.");
+        return false;
     }
 
     public static CommandResult CloseSession(CommandContext ctx, string mode)
@@ -63,13 +70,23 @@
         var phien = ctx.Document.PhienSuaThamChieu;
         // A null session object skips write-back or rollback, and only the flags are cleared.
         if (phien is not null)
-            DongPhienThat(ctx, phien, save: string.Equals(mode, "SAVE", StringComparison.OrdinalIgnoreCase));
+            DongPhienThat(ctx, phien, save: string.Equals(mode, CheDoLuu, StringComparison.OrdinalIgnoreCase));
         ctx.Document.RefEditActive = false;
         ctx.Document.RefEditTargetId = null;
         ctx.Document.RefEditWorkingSet.Clear();
         ctx.Msg("REFCLOSE: " + mode + " — đã đóng phiên REFEDIT.");
         ctx.Redraw();
         return CommandResult.Completed;
+    }
+
+    // The whole session as one undo group: the entry step, the session's steps in order, then any
+    // further steps. Save and Discard both build their group here, so they cover the same steps.
+    private static GroupUndo GomNhom(PhienSuaThamChieu phien, IEnumerable<IUndoable> steps, params IUndoable[] them)
+    {
+        var nhom = new List<IUndoable> { phien.BuocVao };
+        nhom.AddRange(steps);
+        nhom.AddRange(them);
+        return new GroupUndo("REFEDIT", nhom);
     }
 
     private static void DongPhienThat(CommandContext ctx, PhienSuaThamChieu phien, bool save)
@@ -90,19 +107,14 @@
             var save0 = phien.GhiVeDinhNghia(doc);
             // Entry step, session steps and write-back go into one group, so a single undo
             // reverses the whole edit.
-            var group = new List<IUndoable> { phien.BuocVao };
-            group.AddRange(steps);
-            group.Add(save0);
-            ctx.Undo.Push(new GroupUndo("REFEDIT", group));
+            ctx.Undo.Push(GomNhom(phien, steps, save0));
             ctx.Msg($"REFCLOSE: đã lưu khối '{phien.Khoi.Name}' — mọi bản chèn của khối cập nhật theo.");
         }
         else
         {
-            var rollback = new List<IUndoable> { phien.BuocVao };
-            rollback.AddRange(steps);
             // Discard undoes the entry step together with the session steps as one group; unlike
             // the save branch, nothing is pushed onto the undo stack.
-            UndoStack.PhatLaiTrongO(new UndoStack.OMoiNoiPhatLai(), new GroupUndo("REFEDIT", rollback).Undo);
+            UndoStack.PhatLaiTrongO(new UndoStack.OMoiNoiPhatLai(), GomNhom(phien, steps).Undo);
         }
         // Geometry may have changed in either branch, so the cached spatial index is marked stale.
         doc.InvalidateSpatialIndex();
